In the barcode details view, the supplier invoice is the odd one out. Supplier delivery list and order come with their I3D, but for the supplier invoice only the receipt number and date appear, so nobody can get from a barcode to the invoice document. When a delivery item was invoiced more than once, only the newest invoice shows and nothing hints at the others. The view should also identify the newest invoice by I3D and number, say how many invoices there are (zero if none), and identify the oldest with its receipt number and date. Existing columns, their order and the set of rows stay as they are.

The view gets its supplier invoice data from the OUTER APPLY aliased KalkKopfDataForBarcode. For each barcode it collects the KalkPos rows whose UebernommenAusI3D equals the delivery item, joins each to its KalkKopf, and numbers them by KK.Nummer descending. The outer WHERE then keeps only row 1. Three values reach the select list: Kreditorcode, RechnungsNr and RechnungsDatum.

Two things are lost on the way. The apply selects KK.Nummer, but the select list never exposes it, and KK.I3D is used only in the join condition. The supplier delivery list columns right next to it carry both a number and an I3D, and the order has its OrderI3D, so a consumer can open those documents but not the supplier invoice. The second loss is the WHERE clause itself: every older invoice is computed, numbered and thrown away without a trace.

Take a delivery item that was taken over into calculations 7 and 12, with RechnungsNr A-1 and A-9. Today the barcode shows A-9 as SupplierInvoiceReceiptNumber and the date of 12 beside it. Nothing says that 7 exists, and nothing says that A-9 belongs to number 12. With the new columns the same barcode still shows A-9, and in addition number 12 with its I3D, a count of 2, and number 7 with its I3D, A-1 and its date as the oldest invoice.

The smallest step would be to add KK.I3D to the apply and select it along with Nummer. That solves the identification half only. The oldest invoice and the count need rows that the outer WHERE has already dropped, so I would have to add a second and a third apply, each repeating the KalkPos and KalkKopf join. Three copies of one join condition is what I want to avoid in a view that is already long.

So I put that join into a common table expression, SupplierInvoiceItems, at the head of the view, and let everything about supplier invoices read from it. It numbers the rows twice per delivery item, once newest first and once oldest first. The select list then joins it twice, as LatestInvoice on NewestFirst = 1 and as FirstInvoice on OldestFirst = 1. SQL Server accepts a WITH clause directly after the AS of an ALTER VIEW, so it remains one statement.

The partition changes from B.I3D to K.UebernommenAusI3D, and I have to be sure that this picks the same row. Inside the apply, B.I3D is constant for each outer row, so the old partition is simply all KalkPos rows of that barcode's delivery item. Partitioning by the delivery item gives the same set. Two barcodes that share a BestPosI3D each saw the same newest invoice before, and they both join to the same row now.

With the rank in the join condition, the COALESCE in the WHERE clause has no job left. It existed because a barcode without any calculation gets a NULL row number from the OUTER APPLY, and comparing that with 1 would have dropped the barcode. A LEFT OUTER JOIN with the rank in its ON clause keeps such a barcode by itself. It also adds at most one row per barcode, since each rank value occurs once per delivery item, so the set of rows does not change.

Ties deserve a thought. The present ordering is KK.Nummer alone, so if two calculations carried the same number, the server would be free to pick either. Now that the I3D is exposed, that would be awkward, so I add KK.I3D as a second sort key. It decides only cases that are undefined today. If one calculation has several positions from the same delivery item, all the header values are identical, and only Kreditorcode could in theory differ between positions; that choice is as open as it was.

That same case decides how to count. A plain COUNT(*) over the positions would report 2 for a single invoice that lists the delivery item on two lines, which is misleading. I want the number of documents, so SupplierInvoiceCounts counts distinct KalkKopf I3Ds per delivery item. A windowed COUNT(DISTINCT) is not available in SQL Server, which is why this is a small grouped expression of its own and not one more window function beside the two row numbers.

A barcode without any supplier invoice is the other example worth spelling out. Today Kreditorcode, the receipt number and the receipt date are NULL for it, and that stays. The new identifying columns are NULL as well, but the count is 0, because I wrap it in COALESCE; a count that is sometimes NULL makes every filter on it clumsy. With exactly one invoice, newest and oldest are the same document and the count is 1, so a consumer can test for a count above 1 to find the split cases.

The new columns go after IsInRma, at the very end of the select list. It would read better to have them next to SupplierInvoiceReceiptNumber, but anything that reads the view by position would then shift. The names follow the pattern already there: SupplierInvoiceI3D and SupplierInvoiceNumber parallel the supplier delivery list columns, and the oldest invoice takes the same names with First in front. The existing names and aliases are untouched.

Rows with a NULL UebernommenAusI3D can never match a delivery item, so I exclude them inside the expression. Otherwise they would all form one big partition that gets sorted for nothing. For a lookup of a single barcode the server can probably still push the delivery item into the partitioned query, because it is the partition column. For a read over all barcodes, numbering the positions once should suit it at least as well as an apply per barcode, but the plan should be checked on a large database.

Two comments become wrong and have to follow. The file header says that unmatched barcodes show NULLs in those columns, which no longer holds for the count. The summary above the view text describes the OUTER APPLY and the COALESCE, and both disappear. There is also a question about delivery: a database that has already run step 11296 will probably not run it again, so it still has to be confirmed that this step is not yet in use anywhere; if it is, the same view text belongs in a later step.

A test should run the script on a database and query the view for four barcodes: one with no calculation, one with a single calculation, one with calculations 7 and 12, and one whose single calculation has two positions. I expect counts of 0, 1, 2 and 1, exactly one row per barcode, and number 12 as newest with number 7 as oldest in the third case. It should also compare the old columns with what the present definition returns for the same data, and check that IsInRma is still directly followed only by the new columns.

@@ -3,7 +3,9 @@
  * it. The two statements are yielded in that order so that the column exists when the view is
  * compiled. The view starts from each barcode and attaches article, warehouse, supplier delivery,
  * order, delivery list, invoice and master data details through outer joins. A barcode with no
- * matching record therefore still appears, with NULLs in those columns.
+ * matching record therefore still appears, with NULLs in those columns; only the number of
+ * supplier invoices is 0 instead of NULL. For the supplier invoices of a barcode the view names
+ * the newest and the oldest document and tells how many there are.
  */
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
 using System;
@@ -34,15 +36,40 @@
 
 
         /// <summary>
-        /// OUTER APPLY gathers every KalkPos row taken over from the barcode's supplier delivery
-        /// item, together with its KalkKopf, and numbers those rows per barcode by KK.Nummer
-        /// descending. The WHERE clause keeps row 1, so for calculation numbers 7 and 12, only 12
-        /// supplies Kreditorcode and the invoice number and date. When nothing matches, the row
-        /// number is NULL, COALESCE turns it into 1, and the barcode is kept. A NULL LagerI3D is
-        /// joined as -1.
+        /// SupplierInvoiceItems gathers every KalkPos row taken over from a supplier delivery item,
+        /// together with its KalkKopf, and numbers those rows per delivery item by KK.Nummer in
+        /// both directions. KK.I3D decides between equal numbers.
+        /// LatestInvoice joins the first row in descending order, FirstInvoice the first row in
+        /// ascending order. For calculation numbers 7 and 12, 12 supplies Kreditorcode and the
+        /// SupplierInvoice columns, and 7 supplies the FirstSupplierInvoice columns. With a single
+        /// calculation both show the same document.
+        /// SupplierInvoiceCounts counts the KalkKopf records, not the positions, so a calculation
+        /// that lists the delivery item twice counts once.
+        /// The row number is part of the join condition, so a barcode without any calculation is
+        /// kept; its count is 0. New columns stand at the end to keep the position of the others.
+        /// A NULL LagerI3D is joined as -1.
         /// </summary>
         private string _alterCvwBarcodeDetails = @"
 ALTER VIEW [dbo].[cvw_BarcodeDetails] AS	
+WITH SupplierInvoiceItems AS (
+    SELECT K.UebernommenAusI3D AS DeliveryItemI3D,
+           K.Kreditorcode,
+           KK.I3D AS InvoiceI3D,
+           KK.Nummer,
+           KK.RechnungsNr,
+           KK.RechnungsDatum,
+           ROW_NUMBER() OVER (PARTITION BY K.UebernommenAusI3D ORDER BY KK.Nummer DESC, KK.I3D DESC) AS NewestFirst,
+           ROW_NUMBER() OVER (PARTITION BY K.UebernommenAusI3D ORDER BY KK.Nummer ASC, KK.I3D ASC) AS OldestFirst
+    FROM KalkPos K
+    INNER JOIN KalkKopf KK ON KK.I3D = K.KalkKopfI3D
+    WHERE K.UebernommenAusI3D IS NOT NULL
+),
+SupplierInvoiceCounts AS (
+    SELECT DeliveryItemI3D,
+           COUNT(DISTINCT InvoiceI3D) AS InvoiceCount
+    FROM SupplierInvoiceItems
+    GROUP BY DeliveryItemI3D
+)
 SELECT B.I3D,
        B.Barcode AS BarcodeName,
        B.Status AS State,
@@ -59,7 +86,7 @@
        W.I3D AS StorageI3D,
        W.Caption AS StorageName,
 	
-       KalkKopfDataForBarcode.Kreditorcode AS Kreditorcode,
+       LatestInvoice.Kreditorcode AS Kreditorcode,
 	
        SDLH.Number AS SupplierDeliveryListNumber,
        SDLH.I3D AS SupplierDeliveryListI3D,
@@ -72,8 +99,8 @@
        SDLH.SupplierReceiptNumber AS SupplierDeliveryListReceiptNumber,
        SDLH.SupplierReceiptDate AS SupplierDeliveryListReceiptDate,
 	
-       KalkKopfDataForBarcode.RechnungsNr AS SupplierInvoiceReceiptNumber,
-       KalkKopfDataForBarcode.RechnungsDatum AS SupplierInvoiceReceiptDate,
+       LatestInvoice.RechnungsNr AS SupplierInvoiceReceiptNumber,
+       LatestInvoice.RechnungsDatum AS SupplierInvoiceReceiptDate,
 	
        B.Auftragsnummer AS  OrderNumber,
        O.I3D AS OrderI3D,
@@ -109,7 +136,16 @@
        MDL.Customer AS MasterDataListCustomerName,
        MDL.Date AS MasterDataListDate,
 
-	   B.IsInRma AS IsInRma
+	   B.IsInRma AS IsInRma,
+
+       LatestInvoice.InvoiceI3D AS SupplierInvoiceI3D,
+       LatestInvoice.Nummer AS SupplierInvoiceNumber,
+       COALESCE(InvoiceCounts.InvoiceCount, 0) AS SupplierInvoiceCount,
+
+       FirstInvoice.InvoiceI3D AS FirstSupplierInvoiceI3D,
+       FirstInvoice.Nummer AS FirstSupplierInvoiceNumber,
+       FirstInvoice.RechnungsNr AS FirstSupplierInvoiceReceiptNumber,
+       FirstInvoice.RechnungsDatum AS FirstSupplierInvoiceReceiptDate
 
 FROM dbo.Barcode AS B
 LEFT OUTER JOIN dbo.ARTIK AS A ON B.ArtikelI3D = A.I3D 
@@ -119,11 +155,9 @@
 LEFT OUTER JOIN cvw_OrderHead AS O ON B.Auftragsnummer = O.Number
 LEFT OUTER JOIN SupplierDeliveryListItems SDLI ON SDLI.I3D = B.BestPosI3D
 LEFT OUTER JOIN cvw_SupplierDeliveryListHead SDLH ON SDLH.I3D = SDLI.ReceiptI3D
-OUTER APPLY (SELECT K.Kreditorcode, KK.RechnungsNr, KK.RechnungsDatum, KK.Nummer, ROW_NUMBER() OVER (PARTITION BY B.I3D ORDER BY KK.Nummer DESC) AS SupplierInvoiceRowNumber
-    FROM KalkPos K
-    INNER JOIN KalkKopf KK ON KK.I3D = K.KalkKopfI3D
-	WHERE K.UebernommenAusI3D = SDLI.I3D) AS KalkKopfDataForBarcode
-LEFT OUTER JOIN cvw_MasterDataList AS MDL ON B.GeraeteKopfNummer = MDL.I3D
-WHERE COALESCE(KalkKopfDataForBarcode.SupplierInvoiceRowNumber,1) = 1";
+LEFT OUTER JOIN SupplierInvoiceItems AS LatestInvoice ON LatestInvoice.DeliveryItemI3D = SDLI.I3D AND LatestInvoice.NewestFirst = 1
+LEFT OUTER JOIN SupplierInvoiceItems AS FirstInvoice ON FirstInvoice.DeliveryItemI3D = SDLI.I3D AND FirstInvoice.OldestFirst = 1
+LEFT OUTER JOIN SupplierInvoiceCounts AS InvoiceCounts ON InvoiceCounts.DeliveryItemI3D = SDLI.I3D
+LEFT OUTER JOIN cvw_MasterDataList AS MDL ON B.GeraeteKopfNummer = MDL.I3D";
     }
 }
